Asking for a property's or event's attributes with `inherit` set to true finds only the attributes declared directly on that member. An attribute on the overridden base property or event is missed, although the documented behaviour is that ancestors are searched. Both attribute helpers should honour `inherit` for properties and events, so that overriding a member does not silently lose its attributes. Results for other member kinds, or without `inherit`, must stay the same.

`GetCustomAttributes<TAttribute>` hands its `inherit` argument straight to `member.GetCustomAttributes(typeof(TAttribute), inherit)` and casts the result. For types and methods that works. For properties and events, however, the .NET reflection API documents that this instance method ignores `inherit` and returns only what is declared on the member itself. `GetFirstCustomAttribute` is built on the same helper, so its comment that ancestors are searched if `inherit` is true is wrong for those two kinds. Nothing throws, so the caller simply gets an empty sequence or null.

Take a base class with a virtual property `Name` that carries `[DisplayName("Title")]`, and a derived class that overrides `Name` without repeating the attribute. Calling `GetFirstCustomAttribute<DisplayNameAttribute>(true)` on the derived `PropertyInfo` returns null at present. With the new branch it returns the base attribute, whose `DisplayName` is "Title". With `inherit` false the same call returns null both before and after, which is correct because the override declares nothing itself.

The framework already has a lookup that does this properly: the static `Attribute.GetCustomAttributes` follows the override chain for properties and events. I prefer it to walking the base types by hand and looking up members by name. A manual walk would have to match indexer signatures, distinguish overriding from hiding with `new`, and apply `AttributeUsage` rules, all of which the framework method handles. The constraint `where TAttribute : Attribute` guarantees that the type argument is one this method accepts.

I could send every member through the static method, but I limit it to the case where `inherit` is true and the member is a `PropertyInfo` or `EventInfo`. Everything else keeps the existing call. This also leaves the behaviour for a null `member` alone: the `is` tests are false for null, so the call still reaches the instance method and fails with a `NullReferenceException`, whereas the static method would throw an `ArgumentNullException`. The cast stays on both paths, so the return type is the same. Callers who already pass true for an overriding property or event may now receive attributes they did not get before. That is the intended difference, and the comment in `GetFirstCustomAttribute` should spell out what it means for these members.

Tests should cover an overriding property and an overriding event, each with the attribute only on the base declaration, and check both values of `inherit`. Another case should put a single-use attribute on both the base and the override, and expect only the override's instance. An attribute declared with `Inherited = false`, such as `ObsoleteAttribute`, must still not come through from the base property. A property hidden with `new` should not pick up the base attribute either, since it overrides nothing. Finally, a type and a method with inherited attributes should confirm that the existing path is unaffected.

@@ -18,13 +18,24 @@
         where TAttribute : Attribute
         {
             // Returns null when the member has no attribute of that type; ancestors are searched
-            // only if inherit is true.
+            // only if inherit is true. For an overriding property or event the ancestors are the
+            // declarations it overrides, and an attribute on the override itself comes first.
             return GetCustomAttributes<TAttribute>(member, inherit).FirstOrDefault();
         }
 
         public static IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(this MemberInfo member, bool inherit = false)
         where TAttribute : Attribute
         {
+            // MemberInfo.GetCustomAttributes ignores inherit for properties and events, so an
+            // attribute declared only on the overridden base member would be missed. The static
+            // method on Attribute follows the override chain for both kinds.
+            if (inherit && (member is PropertyInfo || member is EventInfo))
+            {
+                return Attribute.GetCustomAttributes(member, typeof(TAttribute), true)
+                    .Cast<TAttribute>();
+            }
+
+            // The other member kinds, such as types and methods, honour inherit themselves.
             return member.GetCustomAttributes(typeof(TAttribute), inherit)
                 .Cast<TAttribute>();
         }
